The split view only works when its tree and its list both exist before anything is switched. If one is missing, turning IFC data or the IFC viewer on or off fails halfway, and handing focus back or syncing can fail too. A tree or list created or replaced after a switch never learns the current state, so its menu ticks, IFC data and viewer are wrong.

Views should work with either pane absent, sending focus and sync to the one that exists, including initial focus on showing. A late or replaced pane should match the current IFC state once either pane next receives focus.

The class pairs a tree with a list and pushes IFC state into both, but it never assigns either of them. Its own header comment turns that into a rule: both must be set before the switch calls. The comment on Show repeats the rule for projects whose EDM is set, because the base Show can reach the SwitchIfcDataView override. Yet Show itself checks whether the tree is empty before focusing it, so the class already half admits that a pane may be absent.

The failure is worse than a clean refusal. Take SwitchIfcDataView going from off to on with a list present and oTreeLevelWindow null. The base call succeeds and lShowIfcDataView is true. The list's context menu gets CheckItem with 1210, and then reading TreeView on the null tree throws. ShowIfcData on the list is never set to true. The view believes the data is on, the list menu shows a tick, and the list shows no data. Calling the method again flips the flag back to off rather than finishing the job.

The second case is quieter. Suppose the data view and the viewer are both on and a subclass then assigns a new list window. Nothing runs for it: items 1210 and 1186 are not ticked by this class, ShowIfcData is not set and IfcViewer is not handed over. The two GotFocus handlers only store a symbol, so the new list stays out of step until somebody switches again, and even then it receives only the half that was switched.

Both cases have one cause. State is pushed once, at the moment of the switch, to whatever the two fields hold at that moment, and nobody records whether a pane received it. Wrapping each push in a null check would stop the exception but leave the second case as it is, and would turn the first into a pane that is silently wrong. What I need is a record per pane of what it still has to be given.

So I keep a small PaneIfcState for each pane: the window it describes, and two flags saying whether the data state or the viewer state is still due. Next to them sit lPanesIfcData and lPanesIfcViewer, the state the panes ought to have. A switch updates the wanted state, marks it due for both panes and calls BringPanesInStep, which delivers to each pane that is there. A pane that is missing keeps its due flag until it can be served.

I use separate wanted flags instead of reading lShowIfcDataView and lShowIFcViewer directly in the delivery code. The base switch may well move focus while it works, for instance when it creates the viewer window, and a GotFocus handler could then run in the middle of it. With the wanted flags set only after the base returns, such a focus report still sees the old, consistent state and does not deliver something half built.

A window that the record has not met before is assumed to start with everything off, so Follow marks as due only what is currently on. This matters for ordinary views: on the first focus with nothing switched on, Follow merely notes the window, and neither HideIFCLevels nor any menu call runs. A pane taken away during a switch and later put back is the same window, so its due flag survives and it receives the current state, whether that is on or off.

Each switch calls BringPanesInStep once before the base call as well. That registers both windows first, so the due flags set afterwards are not reset by Follow. Without it, a view whose very first switch turns the data off would lose the unchecking and the HideIFCLevels call that it gets today. It also means a replaced pane gets the other half of the state before the new half arrives.

Re-entrancy deserves care, because ShowIFCLevels or a property setter could cause a focus change. The due flag is therefore cleared before the delivery starts, not after. If the tree reports focus while the list is being served, the nested call serves the tree, and the outer call then finds nothing due for it. ShowIFCLevels runs once per switch rather than twice.

The fields are protected and assigned directly by subclasses, so there is no setter to hook. Turning them into properties might disturb code that relies on them being fields. The natural moments to catch up are the ones this class already sees: both GotFocus handlers, Show, IfcSync and the switches. Each of them serves both panes, so a new list is put right even when the tree is the one that reports focus. BringPanesInStep is protected, so a subclass that wants the update immediately can call it after assigning a pane.

Focus and syncing need the matching rule. In Dispatch, with sWindowInFocus at LIST and no list, the present code throws on SetFocus; the new code focuses the tree. UseTreePane answers this in one place: the tree is used if it exists and is either preferred or the only one. IfcSync asks the same question, so with both panes present and nothing reported it still goes to the list. Dispatch still moves no focus in that situation, since neither branch matches. With no pane at all, both simply do nothing. Show now prefers the tree and falls back to the list, which is a visible difference for a view that has only a list.

For two panes that exist from the start, the end result of a switch is what it is now. Turning data on ticks 1210, sets ShowIfcData and shows the levels; turning it off unticks 1210 and 1186 on both menus. The one shift is order when switching on: today the two menus are ticked next to each other, whereas now the list is completed before the tree. I see nothing in these calls that relies on the interleaving.

A pane counts as ready only when its TreeView or ListView exists, because the menu is reached through that control. A pane without one stays pending instead of throwing. What still has to be checked is whether every subclass attaches the context menu before the pane first reports focus; that is probably so, but a late pane would now have items ticked at that moment, and the call needs a menu to talk to.

A test should use stub panes that count calls. It should switch data on with no tree, confirm the list has 1210 ticked and ShowIfcData true, then assign a tree, report list focus and expect exactly one ShowIFCLevels call, with a second focus adding none. It should replace the list while the viewer is on and expect the live viewer and both ticks. It should also cover an ordinary pair through on and off, a first focus with nothing switched on that makes no IFC calls, and Dispatch, Show and IfcSync with either pane missing.

@@ -4,8 +4,10 @@
  * pane. The tree and list report focus through TreeWindowGotFocus and ListWindowGotFocus, which
  * set sWindowInFocus. Dispatch reads that field to hand focus back when message 7 arrives, and
  * IfcSync reads it to pick the pane to sync. SwitchIfcDataView and SwitchIfcViewer first let the
- * base class flip its flags, then copy the new state into both child windows and their context
- * menus. Neither child window is assigned in this class, so both must be set before those calls.
+ * base class flip its flags, then bring both child windows and their context menus in step with
+ * the new state. Neither child window is assigned in this class. One that is created or replaced
+ * after a switch is brought in step when either pane next reports focus, or at the next Show,
+ * IfcSync or switch.
  */
 using System;using System.Runtime.CompilerServices; using System.Runtime.InteropServices; using Vulcan;using Vulcan.Internal;using Vulcan.VO;using Torvoza.Galtenix; using Torvoza.Galtenix.Language; using Torvoza.Galtenix.Classes;
 using Library;
@@ -27,15 +29,45 @@
 public class AbstractViewWindow : SplitWindowWithIfcPane
 {
     /// <summary>
-    /// The tree pane. IfcSync, Dispatch and both Switch overrides use it without checking it first.
+    /// The tree pane. Like the list pane it may be missing, or be assigned or replaced at any time.
     /// </summary>
     protected  AbstractLevelItemTreeWindow oTreeLevelWindow;
     protected  AbstractDBRecordListWindow oItemListWindow;
     /// <summary>
     /// Holds #TREE or #LIST once the matching GotFocus handler has run. Before that it matches
-    /// neither, so Dispatch moves no focus and IfcSync goes to the list.
+    /// neither, so Dispatch moves no focus and IfcSync goes to the list if there is one.
     /// </summary>
     protected  __Symbol sWindowInFocus;
+    /// <summary>
+    /// The IFC state both panes ought to have. Set only after the base class has finished a switch,
+    /// so a focus report in the middle of one still sees the old state.
+    /// </summary>
+    private  bool lPanesIfcData;
+    private  bool lPanesIfcViewer;
+    private  PaneIfcState oTreeIfcState=new PaneIfcState();
+    private  PaneIfcState oListIfcState=new PaneIfcState();
+    /// <summary>
+    /// Remembers for one pane which window it is and which part of the IFC state it still has to
+    /// be given.
+    /// </summary>
+    private class PaneIfcState
+    {
+        public object oPane;
+        public bool lDataDue;
+        public bool lViewerDue;
+        /// <summary>
+        /// A window not met before starts with everything off, so only what is on is due.
+        /// </summary>
+        public void Follow(object oCurrent,bool lData,bool lViewer)
+        {
+            if (!object.ReferenceEquals(this.oPane,oCurrent))
+            {
+                this.oPane=oCurrent;
+                this.lDataDue=lData;
+                this.lViewerDue=lViewer;
+            }
+        }
+    }
     /// <summary>
     /// Keeps the search as one tree node named #SEARCH. If that node is already selected, only its
     /// caption and attributes are refreshed. Otherwise any earlier #SEARCH node is deleted and a
@@ -96,7 +128,8 @@
     /// <summary>
     /// For message 7, while the window is not being destroyed and the split view exists, gives
     /// focus to whichever child last reported focus and returns 1 without calling the base
-    /// Dispatch. Every other event goes to the base class.
+    /// Dispatch. If that child is missing, the other one gets the focus. Every other event goes to
+    /// the base class.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oEvent" })]
     public override __Usual Dispatch(params __Usual[] a)
@@ -111,11 +144,11 @@
         {
             if (this.sWindowInFocus==new __Symbol("LIST"))
             {
-                this.oItemListWindow.SetFocus();
+                this.FocusPane(false);
             }
             else if (this.sWindowInFocus==new __Symbol("TREE"))
             {
-                this.oTreeLevelWindow.SetFocus();
+                this.FocusPane(true);
             }
             return 1;
         }
@@ -124,8 +157,8 @@
     }
     /// <summary>
     /// Because SwitchIfcDataView is virtual, the base Show can run this class's override, which
-    /// uses both child windows. So they must exist before Show is called on a project whose EDM is
-    /// set. Focus then goes to the tree if there is one.
+    /// serves the child windows that exist by then. Any other is brought in step afterwards. Focus
+    /// then goes to the tree, or to the list if there is no tree.
     /// </summary>
     [ClipperCallingConvention(new string[] { "kState", "nPane" })]
     public override __Usual Show(params __Usual[] a)
@@ -143,23 +176,22 @@
             }
         }
         base.Show(kState__,nPane__);
-            if (!VulcanRTFuncs.Functions.Empty(this.oTreeLevelWindow))
-            {
-                this.oTreeLevelWindow.SetFocus();
-            }
+        this.BringPanesInStep();
+        this.FocusPane(true);
         return r__;
     }
     /// <summary>
     /// Syncs only the tree when it last had focus, and the list in every other case, including
-    /// before any focus was reported.
+    /// before any focus was reported. If the chosen pane is missing, the other one is synced.
     /// </summary>
     public virtual void IfcSync(__Array aObjects)
         {
-            if (this.sWindowInFocus==new __Symbol("TREE"))
+            this.BringPanesInStep();
+            if (this.UseTreePane(this.sWindowInFocus==new __Symbol("TREE")))
             {
                 this.oTreeLevelWindow.IfcSync();
             }
-            else
+            else if (this.oItemListWindow!=null)
             {
                 this.oItemListWindow.IfcSync();
             }
@@ -168,69 +200,46 @@
     public virtual void ListWindowGotFocus()
         {
             this.sWindowInFocus=new __Symbol("LIST");
+            this.BringPanesInStep();
         return;
     }
     /// <summary>
     /// The base flips lShowIfcDataView, or returns false when no EDM can be obtained, and this
     /// override then reads the new value. Turning the view off unchecks items 1210 and 1186 on both
     /// context menus, clears ShowIfcData and hides the IFC tree levels. Turning it on checks only
-    /// 1210, because 1186 is set by SwitchIfcViewer.
+    /// 1210, because 1186 is set by SwitchIfcViewer. A missing pane gets the state later.
     /// </summary>
     public override bool SwitchIfcDataView()
         {
+            // Registers both panes first, so that the state marked as due below is not reset.
+            this.BringPanesInStep();
             if (!base.SwitchIfcDataView())
             {
                 return false;
             }
-            if (this.lShowIfcDataView==false)
-            {
-                // When hiding, the base has already closed an open viewer through the
-                // SwitchIfcViewer override. 1186 is unchecked here as well, so it ends unchecked
-                // whether or not the viewer was open.
-                VulcanRTFuncs.Functions.__InternalSend(((Control)this.oItemListWindow.ListView).ContextMenu,"UnCheckItem",new __Usual[]{1210});
-                VulcanRTFuncs.Functions.__InternalSend(((Control)this.oItemListWindow.ListView).ContextMenu,"UnCheckItem",new __Usual[]{1186});
-                this.oItemListWindow.ShowIfcData=false;
-                VulcanRTFuncs.Functions.__InternalSend(((Control)this.oTreeLevelWindow.TreeView).ContextMenu,"UnCheckItem",new __Usual[]{1210});
-                VulcanRTFuncs.Functions.__InternalSend(((Control)this.oTreeLevelWindow.TreeView).ContextMenu,"UnCheckItem",new __Usual[]{1186});
-                this.oTreeLevelWindow.HideIFCLevels();
-            }
-            else
-            {
-                VulcanRTFuncs.Functions.__InternalSend(((Control)this.oItemListWindow.ListView).ContextMenu,"CheckItem",new __Usual[]{1210});
-                VulcanRTFuncs.Functions.__InternalSend(((Control)this.oTreeLevelWindow.TreeView).ContextMenu,"CheckItem",new __Usual[]{1210});
-                this.oItemListWindow.ShowIfcData=true;
-                this.oTreeLevelWindow.ShowIFCLevels();
-            }
+            this.lPanesIfcData=this.lShowIfcDataView;
+            this.oListIfcState.lDataDue=true;
+            this.oTreeIfcState.lDataDue=true;
+            this.BringPanesInStep();
         return true;
     }
     /// <summary>
     /// The shown base version always returns true. Afterwards this override either hands the new
     /// viewer to both children and checks item 1186, or clears their references and unchecks it.
+    /// A missing pane gets the state later.
     /// </summary>
     public override bool SwitchIfcViewer()
         {
+            this.BringPanesInStep();
             if (!base.SwitchIfcViewer())
             {
                 return false;
             }
-            if (this.lShowIFcViewer)
-            {
-                // oIfcViewer was created by the base call just before this line, so the children
-                // receive the live viewer window.
-                this.oItemListWindow.IfcViewer=this.oIfcViewer;
-                this.oTreeLevelWindow.IfcViewer=this.oIfcViewer;
-                VulcanRTFuncs.Functions.__InternalSend(((Control)this.oItemListWindow.ListView).ContextMenu,"CheckItem",new __Usual[]{1186});
-                VulcanRTFuncs.Functions.__InternalSend(((Control)this.oTreeLevelWindow.TreeView).ContextMenu,"CheckItem",new __Usual[]{1186});
-            }
-            else
-            {
-                // The base has already ended the viewer and cleared its own field. Clearing the
-                // children's references stops them using the ended window.
-                this.oItemListWindow.IfcViewer=default(IfcViewerWindow);
-                this.oTreeLevelWindow.IfcViewer=default(IfcViewerWindow);
-                VulcanRTFuncs.Functions.__InternalSend(((Control)this.oItemListWindow.ListView).ContextMenu,"UnCheckItem",new __Usual[]{1186});
-                VulcanRTFuncs.Functions.__InternalSend(((Control)this.oTreeLevelWindow.TreeView).ContextMenu,"UnCheckItem",new __Usual[]{1186});
-            }
+            // The base call has just created oIfcViewer, or ended it and cleared the field.
+            this.lPanesIfcViewer=this.lShowIFcViewer;
+            this.oListIfcState.lViewerDue=true;
+            this.oTreeIfcState.lViewerDue=true;
+            this.BringPanesInStep();
         return true;
     }
     [ClipperCallingConvention(new string[] { })]
@@ -238,6 +247,88 @@
         {
             // Marks the tree as the pane to refocus in Dispatch and to sync in IfcSync.
             this.sWindowInFocus=new __Symbol("TREE");
+            this.BringPanesInStep();
+        return;
+    }
+    /// <summary>
+    /// Gives each existing pane the IFC state it has not received yet. A due flag is cleared before
+    /// the work starts, so a focus report caused by that work does not repeat it.
+    /// </summary>
+    protected void BringPanesInStep()
+        {
+            if (this.oItemListWindow!=null && (Control)this.oItemListWindow.ListView!=null)
+            {
+                this.oListIfcState.Follow(this.oItemListWindow,this.lPanesIfcData,this.lPanesIfcViewer);
+                if (this.oListIfcState.lDataDue)
+                {
+                    this.oListIfcState.lDataDue=false;
+                    this.CheckIfcDataItems((Control)this.oItemListWindow.ListView);
+                    this.oItemListWindow.ShowIfcData=this.lPanesIfcData;
+                }
+                if (this.oListIfcState.lViewerDue)
+                {
+                    this.oListIfcState.lViewerDue=false;
+                    this.oItemListWindow.IfcViewer=this.lPanesIfcViewer?this.oIfcViewer:default(IfcViewerWindow);
+                    this.CheckPaneItem((Control)this.oItemListWindow.ListView,1186,this.lPanesIfcViewer);
+                }
+            }
+            if (this.oTreeLevelWindow!=null && (Control)this.oTreeLevelWindow.TreeView!=null)
+            {
+                this.oTreeIfcState.Follow(this.oTreeLevelWindow,this.lPanesIfcData,this.lPanesIfcViewer);
+                if (this.oTreeIfcState.lDataDue)
+                {
+                    this.oTreeIfcState.lDataDue=false;
+                    this.CheckIfcDataItems((Control)this.oTreeLevelWindow.TreeView);
+                    if (this.lPanesIfcData)
+                    {
+                        this.oTreeLevelWindow.ShowIFCLevels();
+                    }
+                    else
+                    {
+                        this.oTreeLevelWindow.HideIFCLevels();
+                    }
+                }
+                if (this.oTreeIfcState.lViewerDue)
+                {
+                    this.oTreeIfcState.lViewerDue=false;
+                    this.oTreeLevelWindow.IfcViewer=this.lPanesIfcViewer?this.oIfcViewer:default(IfcViewerWindow);
+                    this.CheckPaneItem((Control)this.oTreeLevelWindow.TreeView,1186,this.lPanesIfcViewer);
+                }
+            }
+        return;
+    }
+    private void CheckIfcDataItems(Control oPaneControl)
+        {
+            this.CheckPaneItem(oPaneControl,1210,this.lPanesIfcData);
+            if (!this.lPanesIfcData)
+            {
+                // Without IFC data there is no viewer either, so 1186 always ends unchecked.
+                this.CheckPaneItem(oPaneControl,1186,false);
+            }
+        return;
+    }
+    private void CheckPaneItem(Control oPaneControl,int nItem,bool lCheck)
+        {
+            VulcanRTFuncs.Functions.__InternalSend(oPaneControl.ContextMenu,lCheck?"CheckItem":"UnCheckItem",new __Usual[]{nItem});
+        return;
+    }
+    /// <summary>
+    /// True if the tree is there and is either the preferred pane or the only one.
+    /// </summary>
+    private bool UseTreePane(bool lTreeFirst)
+        {
+        return this.oTreeLevelWindow!=null && (lTreeFirst || this.oItemListWindow==null);
+    }
+    private void FocusPane(bool lTreeFirst)
+        {
+            if (this.UseTreePane(lTreeFirst))
+            {
+                this.oTreeLevelWindow.SetFocus();
+            }
+            else if (this.oItemListWindow!=null)
+            {
+                this.oItemListWindow.SetFocus();
+            }
         return;
     }
 }
